Mapping the image drive always asks Windows to make the connection, even when P: already points at the image share. That request cannot achieve anything then, yet it may still cost a wait on the network, and it ends in an error code. When the drive is already connected to that share, mapping should finish quickly and say so on the console. Every other case should behave as it does now.

MapNetworkDrive fills in a local name of "P:" and the remote name of the image share, then goes straight to WNetAddConnection2A. Nothing asks first whether P: already leads there. On any run after the first successful one in a session, that is the likely state, so the common path is also the wasteful one. Windows refuses to assign a device that is already assigned and returns a nonzero code, and before it does so it probably passes through the network provider, which can be slow when the server is slow to answer.

The cheap question to ask is what P: is connected to now. WNetGetConnectionA, in the same mpr.dll, answers it for a local device name from what the workstation already knows. I prefer that to a static flag remembering an earlier success: a flag knows nothing of a mapping left by another process, and it goes stale if someone disconnects the drive. Trimming the one-element array or its marshalling would be pointless, since that cost is tiny beside a network request.

The check must be narrow, because skipping wrongly is worse than being slow. IsConnectedTo returns true only when the lookup returns 0 and the name it yields equals the wanted share. The comparison ignores case, since server and share names do. A drive that is free, is a local disk, or is only remembered from the profile but not connected gives a nonzero result, so the add call still runs. The same holds if the current name does not fit the 260-character buffer. If P: leads to a different share, the names differ and the add call still runs and reports its refusal as today.

Take P: already connected to the image share. Under the present lines WNetAddConnection2A is called and should return 85, the code for a device already assigned, and the mapping is left as it was. Under the new lines the lookup returns 0 with the matching name, a line says that P: is already connected, and the method returns. With P: free, the lookup should return 2250, for not connected, the helper gives false, and WNetAddConnection2A receives the same array and flags as before.

What a caller can notice is the console output in the already connected case: the first print of the resource stays, but the new message stands in for the return value and whatever is written after it. The method is void, so no result changes for code that calls it. The declaration of WNetAddConnection2A is public and I leave it alone, while the new import and helper are private. A test on a Windows machine should pin down three states of P:, namely free, connected to the image share, and connected to another share, and confirm that only the second avoids the add call.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SolriDor.Common
 {
@@ -10,6 +11,22 @@
         //============================================================================
         [DllImportAttribute("mpr.dll", EntryPoint = "WNetAddConnection2A")]
         public static extern int WNetAddConnection2A([MarshalAs(UnmanagedType.LPArray)] NETWORKRESOURCE[] lpNetResource, [MarshalAs(UnmanagedType.LPStr)] string lpPassword, [MarshalAs(UnmanagedType.LPStr)] string UserName, int dwFlags);
+        //============================================================================
+        [DllImportAttribute("mpr.dll", EntryPoint = "WNetGetConnectionA")]
+        private static extern int WNetGetConnectionA([MarshalAs(UnmanagedType.LPStr)] string lpLocalName, [MarshalAs(UnmanagedType.LPStr)] StringBuilder lpRemoteName, ref int lpnLength);
+        //============================================================================
+        // Looks up the current connection of a local drive, without trying to make a new one
+        private static bool IsConnectedTo(string sLocalName, string sRemoteName)
+        {
+            int iLength = 260;
+            StringBuilder sbCurrent = new StringBuilder(iLength);
+            int iReturn = WNetGetConnectionA(sLocalName, sbCurrent, ref iLength);
+
+            // A nonzero return means that the drive is free, local, only remembered or has a name that is too long.
+            // None of these counts as connected, so the caller goes on to connect.
+            return iReturn == 0
+                && string.Equals(sbCurrent.ToString(), sRemoteName, StringComparison.OrdinalIgnoreCase);
+        }
         //============================================================================
         public static void MapNetworkDrive()
         {
@@ -31,6 +48,13 @@
 
             Console.WriteLine(aNetRes[0]);
 
+            // Connecting again would only be refused, possibly after a wait on the network
+            if (IsConnectedTo(aNetRes[0].lpLocalName, aNetRes[0].lpRemoteName))
+            {
+                Console.WriteLine(aNetRes[0].lpLocalName + " is already connected to " + aNetRes[0].lpRemoteName);
+                return;
+            }
+
             // We will pass the above struct array into the WNetAddConnection2A method and store it's return value in an integer
             int iReturn = WNetAddConnection2A(aNetRes, null, null, iFlags);
 
